Once a user has changed the numbers in the Main Duration Pairs editor, nothing there brings back the standard settings; they have to remember and retype each one. Offer a way in the editor to return all four inputs to the values a new calculator starts with, both on screen and in the calculator being configured. The follow method, which has no input there, should stay as it is.

The grid ends with the Min. Pair Case (%) input and is then closed, so number inputs are all it offers. That last input is bound to a display copy, MinimumPairCasePercent, and its ValueChanged callback simply overwrites the copy with whatever is typed. The earlier number is not kept anywhere in this code, so a user who has experimented with the settings has nothing to click to get back to a known starting point.

The defaults already live in the calculator class, so I read them from a freshly constructed CalculatorMainDurationPairs when the button is pressed. Writing the numbers into the editor would create a second list that could drift from the engine. Rerunning the editor's existing default setup looks tempting, but when an existing block is being edited that path probably reloads the block's saved settings, which is a different thing from the standard values. Replacing the whole Calculator instance would be shorter, but it would also reset FollowMethod, a setting the user cannot see or restore here. So I copy the four visible settings one by one and leave FollowMethod alone.

Three of the four settings exist twice: as a fraction on the calculator and as a percent copy for the input. Both sides have to move together, otherwise the screen shows one number while the calculator holds another. Suppose a new calculator starts with a minimum pair share of 0.05 and the user types 40. Today the display copy becomes 40 and stays there until something else is typed. With the reset, one click puts 0.05 on the calculator and 5 in the input. MaxVariants is a plain count without a copy: if the default were 100 and the user had entered 250, the click sets it straight back to 100, with no scaling.

The button gets an explicit type of "button", because a plain button inside a form would submit it, and this editor may well sit in one. The callback is created with the editor as receiver, so Blazor renders the component again after the click and the inputs pick up the new values. The sequence numbers continue after the last ones in use, which keeps them unique. Failures go to RaiseException. The click does not run validation by itself; whether an already displayed error message clears at once depends on when the surrounding wrapper validates, and that still has to be checked. The same goes for whether the utility classes on the button are part of the built stylesheet.

A test should change all four inputs, click the button, and compare the calculator's four settings with those of a new instance, and the displayed percents with those fractions times 100. A second case should start from a calculator with a non-default FollowMethod and confirm that it survives the click. Clicking on an untouched new editor should change nothing.

@@ -214,12 +214,37 @@
             }
         }
         
+        /// <summary>
+        /// Put the four inputs back to the values a new calculator starts with.
+        /// </summary>
+        private void HandleOnResetToDefaults()
+        {
+            try
+            {
+                // FollowMethod has no input in this editor, so it is left as it is.
+                var defaults = new CalculatorMainDurationPairs();
+                Calculator.MinimumActivityCaseFrequency = defaults.MinimumActivityCaseFrequency;
+                Calculator.PercentVariantCaseCoverage = defaults.PercentVariantCaseCoverage;
+                Calculator.MaxVariants = defaults.MaxVariants;
+                Calculator.MinimumPairCasePercent = defaults.MinimumPairCasePercent;
+
+                // The percent copies must follow, otherwise the inputs keep the old numbers.
+                this.MinimumActivityCaseFrequency = defaults.MinimumActivityCaseFrequency * 100;
+                this.PercentVariantCaseCoverage = defaults.PercentVariantCaseCoverage * 100;
+                this.MinimumPairCasePercent = defaults.MinimumPairCasePercent * 100;
+            }
+            catch (Exception e)
+            {
+                RaiseException(e);
+            }
+        }
+
         #endregion
 
         #region Rendering
 
         /// <summary>
-        /// Renders the four calculator inputs in a three column grid
+        /// Renders the four calculator inputs and a reset button in a three column grid
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -267,6 +292,14 @@
             builder.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<double>(this, value => { MinimumPairCasePercent = value; }));
             builder.CloseComponent();
 
+            // The explicit type keeps the button from submitting a surrounding form.
+            builder.OpenElement(33, "button");
+            builder.AddAttribute(34, "type", "button");
+            builder.AddAttribute(35, "class", "tw-col-span-3 tw-justify-self-start tw-underline");
+            builder.AddAttribute(36, "onclick", EventCallback.Factory.Create(this, HandleOnResetToDefaults));
+            builder.AddContent(37, "Reset to Defaults");
+            builder.CloseElement();
+
             builder.CloseElement();
         }
 
